When SaveTqjklyCj2G3 records a tqjkly text, it silently drops items. An item may not qualify, may have no matching payment, or may have a payment without a Dzsph. The caller gets only one Success flag and Message for the whole run, so a run can look successful although nothing was recorded for some items.

After DoAction, callers should be able to see for every item passed in whether it was recorded, was sent without confirmation, or was left out, and why. Each run should report only its own result. What is sent must not change.

DoAction walks payList and decides per item whether a ZSTqjklycjFormVO goes into the grid. There are two exits before that point, and both are a bare continue. The first drops an item whose czlxDm is not "HJ" or whose jkqx lies in the current month. The second drops an item when no payment holds a detail with its yzpzxh, or when the payment found has an empty Dzsph. Neither exit leaves any trace on the action object.

What remains for the caller is Success and Message, and these describe the request, not the items. The header comment says all forms go out in one HXZGZS10365Request and that Success follows sfcgbz when a reply body arrives. So Success can be true while some of the items handed in were never in the request. For a text that is meant to be attached to particular unpaid items, that is the gap that matters.

The exits also differ in meaning. An item that does not qualify is fine to leave out, because nothing was supposed to be recorded for it. An item that qualifies but has no matching payment, or whose payment lacks a Dzsph, is one where the text should have been saved and was not. Those two cases share a single condition today, although the remedy is probably different: one points at the payment list, the other at a payment that has not received its number.

Take an item with czlxDm "HJ", yzpzxh "P1" and a jkqx that parses to 15 March 2024, while the current date is in May 2024, and a payment list with no detail whose Pzxh is "P1". Under the present lines the item passes the first test, payModel is null, and the loop continues. The grid gets nothing for it and the caller learns nothing. With the new lines the grid still gets nothing, but ItemResults holds one entry for that item with the outcome NoPayment.

Now add a second item "P2", also "HJ" and also due in March, whose payment has Dzsph "D2". Today one form goes out, and if the reply is positive the caller sees Success as true and nothing else. With the change the same single form goes out and Success is the same, but ItemResults reads NoPayment for "P1" and Recorded for "P2", in the order the items were passed.

I want one ordered list with an outcome per item, not a separate list for each reason. Separate lists would lose the order and would let an item be missing from all of them without anyone noticing. With a single list the rule is simple: one entry for every item walked. The entry keeps a reference to the NsrvqjxxVO itself, so a caller can go back to whichever fields it wants to show.

Another option is to put the left-out items into Message. I reject that because a caller may well display Message or treat a non-empty one as a failure, and text would force it to parse the reason back out. Making Success false when something was left out is worse still, since it would change what PayAction and PayByPrintAction get today. A separate public member leaves both existing results with their current meaning.

Items that are sent need two states. When the form is added to the grid nothing is known yet, so the entry starts as Unconfirmed. After SendRequest, if Success is true, every Unconfirmed entry becomes Recorded. The reply speaks for the whole request, so I cannot be finer than that. Starting from Unconfirmed is the safe direction: if sending throws or the reply is negative, no item claims to be recorded. I avoid calling that state rejected, because a lost connection would not prove that the server refused anything.

This relies on the handlers having run by the time SendRequest returns. The present code reads ReturnCode and ReturnMessage straight after the call, so it is very probably synchronous, but that is worth checking in Package. If it were not, entries would merely stay Unconfirmed.

Because the outcome now depends on Success, a leftover value becomes harmful. Present DoAction begins by building the package and does not reset Success there, so a second call on the same object whose reply never arrives could still see true from the first call and mark its items as Recorded. I therefore set Success and Message back to their initial values at the start and create a fresh ItemResults. PayAction and PayByPrintAction each construct the action immediately before calling DoAction, so for them the reset changes nothing. A new list, as opposed to clearing the old one, also means a list kept from an earlier run is not emptied behind the holder's back.

The qualifying test is one long negated condition that parses jkqx twice and reads the current time twice. Since it now decides a reported outcome, I move it into a small predicate, IsQualifying, stated positively. It must remain exactly the opposite of the present condition: czlxDm equals "HJ", and the year or the month differs from now. The date is still parsed only for "HJ" items, so an unreadable jkqx on any other item does no more harm than before. An "HJ" item due in May 2023 still qualifies in May 2024, because the years differ.

The payment lookup stays as it is, including that the first payment with a matching detail wins. I only split the check after it, null first and then empty Dzsph. The union of the two branches is the present condition, so the same items reach the grid with the same values and in the same order, and the request is unchanged. The enum and the entry class are nested in the action, which keeps their general names from clashing with anything else in the namespace.

A test should pin down one entry per item in input order, covering a non-"HJ" item, an "HJ" item due this month, one due in the same month of another year, one without a payment, one with an empty Dzsph and one complete item. It should check that only the complete item and the one from the other year, given a numbered payment, reach the grid. With a positive reply those become Recorded, with a negative one they stay Unconfirmed, and the left-out outcomes are the same in both. A second run on the same object should show no entries and no Success from the first.

@@ -3,7 +3,8 @@
  * Message. DoAction turns each qualifying NsrvqjxxVO into a ZSTqjklycjFormVO. The dzsphm comes
  * from the payment in payModelList that holds a detail with the same Pzxh. All forms go out in one
  * HXZGZS10365Request. Two sub-content handlers and an XML handler are attached, and the XML
- * handler sets Success from sfcgbz when a reply body arrives.
+ * handler sets Success from sfcgbz when a reply body arrives. ItemResults holds one entry per item
+ * of payList and tells whether the item was recorded, sent without confirmation, or left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         public bool Success = false;
         public string Message = string.Empty;
 
+        // One entry per item of payList, in the same order. Replaced on every DoAction.
+        public List<ItemResult> ItemResults = new List<ItemResult>();
+
+        public enum ItemOutcome
+        {
+            // Left out: czlxDm is not "HJ", or jkqx falls in the current month.
+            NotQualifying,
+            // Left out: no payment holds a detail with the same Pzxh.
+            NoPayment,
+            // Left out: the matching payment has no Dzsph.
+            NoDzsph,
+            // Put into the request, but success has not been reported.
+            Unconfirmed,
+            // Put into the request, and success has been reported.
+            Recorded
+        }
+
+        public class ItemResult
+        {
+            public NsrvqjxxVO Item;
+            public ItemOutcome Outcome;
+
+            public ItemResult(NsrvqjxxVO item, ItemOutcome outcome)
+            {
+                Item = item;
+                Outcome = outcome;
+            }
+        }
+
         public SaveTqjklyCj2G3(Account currentAccount)
             : base()
         {
@@ -36,6 +66,11 @@
 
         public void DoAction(List<NsrvqjxxVO> payList, List<eTax.Data.DbDataModel.PayModel> payModelList, string tqjkly)
         {
+            // The item outcomes depend on Success, so nothing may carry over from an earlier run.
+            this.Success = false;
+            this.Message = string.Empty;
+            this.ItemResults = new List<ItemResult>();
+
             Package package = new Package();
             package.Account = account;
 
@@ -52,19 +87,25 @@
                 request.tqjklycjGrid = new List<ZSTqjklycjFormVO>();
                 foreach (NsrvqjxxVO qjxx in payList)
                 {
-                    // Keeps only items whose czlxDm is "HJ" and whose jkqx falls in a month other
-                    // than the current one. An "HJ" item due in the current month is skipped, and
-                    // so is any item with another czlxDm.
-                    if (!"HJ".Equals(qjxx.czlxDm) || (ProjectInstance.Instance.Now.Year == eTax.Library.DateTimeConvert.ParseString(qjxx.jkqx).Year
-                        && ProjectInstance.Instance.Now.Month == eTax.Library.DateTimeConvert.ParseString(qjxx.jkqx).Month))
+                    if (!IsQualifying(qjxx))
                     {
+                        ItemResults.Add(new ItemResult(qjxx, ItemOutcome.NotQualifying));
                         continue;
                     }
 
                     eTax.Data.DbDataModel.PayModel payModel = payModelList.Find(p => p.ListPayDetail != null && p.ListPayDetail.Find(pp => pp.Pzxh == qjxx.yzpzxh) != null);
                     // An item with no matching payment, or whose payment has no Dzsph, is left out
-                    // because dzsphm could not be filled.
-                    if (payModel == null || string.IsNullOrEmpty(payModel.Dzsph)) continue;
+                    // because dzsphm could not be filled. The two cases are reported separately.
+                    if (payModel == null)
+                    {
+                        ItemResults.Add(new ItemResult(qjxx, ItemOutcome.NoPayment));
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(payModel.Dzsph))
+                    {
+                        ItemResults.Add(new ItemResult(qjxx, ItemOutcome.NoDzsph));
+                        continue;
+                    }
 
                     ZSTqjklycjFormVO vo = new ZSTqjklycjFormVO();
                     vo.yzpzxh = qjxx.yzpzxh;
@@ -76,6 +117,7 @@
                     vo.dzsphm = payModel.Dzsph;
 
                     request.tqjklycjGrid.Add(vo);
+                    ItemResults.Add(new ItemResult(qjxx, ItemOutcome.Unconfirmed));
                 }
             }
 
@@ -90,6 +132,15 @@
             package.SendRequest();
             ReturnCode = package.ReturnCode;
             ReturnMessage = package.ReturnMessage;
+
+            // The reply covers the request as a whole, so all sent items share its result.
+            if (this.Success)
+            {
+                foreach (ItemResult result in ItemResults)
+                {
+                    if (result.Outcome == ItemOutcome.Unconfirmed) result.Outcome = ItemOutcome.Recorded;
+                }
+            }
         }
 
         private void Package_OnGetSubContent(string returnCode, string message)
@@ -103,6 +154,17 @@
         private void Request_OnGetSubContent(string returnCode, string message)
         {
 
+        }
+
+        // An item qualifies when its czlxDm is "HJ" and its jkqx falls in a month other than the
+        // current one. The same month of another year counts as another month.
+        private static bool IsQualifying(NsrvqjxxVO qjxx)
+        {
+            if (!"HJ".Equals(qjxx.czlxDm)) return false;
+
+            var now = ProjectInstance.Instance.Now;
+            var due = eTax.Library.DateTimeConvert.ParseString(qjxx.jkqx);
+            return now.Year != due.Year || now.Month != due.Month;
         }
 
         private void Request_OnGetXmlResponse(byte[] xmlBytes, System.Xml.XmlNamespaceManager nsmgr)
